When someone clicks a phone number, subscribers of PhoneValueClicked get only the text the control was given, such as "(555) 123-4567 ext. 12". Anything that places a call has to strip the punctuation and find the extension for itself, and each subscriber may do it differently. The event should also supply the number in a form that can be dialled, with any trailing extension kept apart. Text that cannot be reduced safely, such as "1-800-FLOWERS", should be reported as having no dialable form, so nobody calls a wrong number. The existing values must stay as they are.

PhoneValueClickedArgs is what a subscriber has to work with when a phone link is clicked. It holds three things: PhoneValue, PhoneLabel and PhoneClickedType. The constructor assigns its parameters straight to those fields, so PhoneValue is whatever text the control holds, punctuation included. That suits showing the number back to the user. It suits placing a call much less.

The event summary says the call type tells subscribers whether the plain link or the dialer link was used. Both routes therefore lead towards a call, and both need something a phone can dial. Today each subscriber has to work that out from display text. I expect that at least some of them clean the string in their own way, though that still has to be checked in the code that handles the event.

The payload is the right place for this. It is built once per click, and everything needed is already in sPhoneValue. If the constructor derives the extra values, its signature stays the same, and any code that creates the arguments keeps compiling. A bindable property on the control would be the other option, but a host would then have to supply or read a second value that follows entirely from the first. It could also drift from the number that was actually clicked.

I leave PhoneValue alone and add DialableNumber and Extension beside it. Cleaning PhoneValue in place would be shorter, but a subscriber may show it, log it or look a contact up by it, and would suddenly get different text. With separate fields, existing subscribers receive what they receive now, and those that place calls can move over when it suits them.

Take "(555) 123-4567 ext. 12". At present the payload holds exactly that text in PhoneValue, and nothing more besides the label and the call type. With the new lines PhoneValue is still that text, DialableNumber is "5551234567" and Extension is "12". Keeping the extension apart matters, because simply filtering for digits would give "555123456712", which is a different number altogether.

The extension is recognised only at the end of the text, after "x", "ext" or "extension" in any letter case, with optional spaces, dots or colons before the digits. I match with the invariant culture so that the capital I in "EXTENSION" is handled alike under every system language. A text such as "FAX 5551234" also happens to match, because it has an x before trailing digits, but what remains is "FA". Those letters make the whole result null, so no harm comes of it.

Letters are the case where being helpful is risky. Dropping them from "1-800-FLOWERS" would leave "1800", which looks valid and is wrong. I could translate letters to keypad digits, but then a remark such as "home" after a number would turn into extra digits. Returning null is the honest answer: the subscriber can see that there is no safe form and still has PhoneValue to fall back on. The same rule applies to every character outside digits, *, #, a leading plus, whitespace, hyphens, dots and parentheses. A slash is rejected on purpose, since it may separate two numbers, and joining them would be worse than giving up.

International numbers need two small rules. A plus is kept only when nothing has been collected before it, so "(+1) 555 123 4567" gives "+15551234567", while a plus in the middle of a number makes the result null. The other rule concerns the trunk zero in forms like "+44 (0)20 7946 0958". That zero is dialled only within the country, so it has to go when a country code is present, and the result is "+442079460958". Without a plus the "(0)" stays, because the zero is then part of what must be dialled.

The star and hash keys are kept because they are real keys and service codes use them. One consequence is that "555-1234 #12" becomes "5551234#12" instead of being split into a number and an extension. I accept that, since a hash sign alone does not say which meaning is intended, and guessing would break codes that end in or contain one.

The constructor accepts a null phone value today and simply stores it. That must keep working, because a click on a control whose value is not bound yet probably passes null. The parser therefore returns null for null or empty text before it runs the pattern, which would throw on null. Text with no digit in it at all, such as a lone "+", also gives null. Extension is filled in only when DialableNumber is, so a subscriber never gets an extension with no number to go with it.

A few comments have to follow. The payload summary says its values are copied from the control's properties, which is no longer the full story once two of them are derived, although the point about later property changes not altering a raised event still holds. The header describes what the event carries, so it should mention the dialable form. The event summary is where a subscriber will look, so it should say which field to dial and that it can be null.

A test can build the arguments directly, with no window needed. It should pin down the extension example, "+44 (0)20 7946 0958", the lettered number giving null, and null input giving null without an exception. It should also check that an extension after a lettered number, as in "1-800-FLOWERS x12", stays null. In every case PhoneValue, PhoneLabel and PhoneClickedType should equal exactly what was passed in, since that is the promise to existing subscribers.

@@ -1,10 +1,13 @@
 /*
  * Shows a labelled phone number and turns a click on it into a PhoneValueClicked event that
- * carries the number, its label and the chosen call route. The label, value, search text and flags
- * are dependency properties, so a host can bind them. The two hyperlink handlers differ only in
+ * carries the number as given, a dialable form of it, its label and the chosen call route. The
+ * label, value, search text and flags are dependency properties, so a host can bind them. The two
+ * hyperlink handlers differ only in
  * the call type they attach. Both mark the navigation as handled, so the hyperlink does not open
  * its URI by itself.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -58,20 +61,87 @@
         }
 
         /// <summary>
-        /// Event payload whose values are copied from the control's properties at click time, so
-        /// later property changes don't alter an event that has already been raised.
+        /// Event payload whose values are copied from the control's properties at click time, or
+        /// derived from those copies, so later property changes don't alter an event that has
+        /// already been raised.
         /// </summary>
         public class PhoneValueClickedArgs
         {
             public string PhoneValue;
             public string PhoneLabel;
             public Options.PhoneCallType PhoneClickedType;
+            /// <summary>
+            /// PhoneValue reduced to what can be dialled: digits, * and #, with a leading + kept.
+            /// Null when the text can't be reduced safely, for example because it has letters.
+            /// </summary>
+            public string DialableNumber;
+            /// <summary>
+            /// Digits of a trailing extension such as "x12" or "ext. 12". Null when there is none
+            /// or when DialableNumber is null.
+            /// </summary>
+            public string Extension;
 
             public PhoneValueClickedArgs(string sPhoneValue, string sPhoneLabel, Options.PhoneCallType clickedType)
             {
                 PhoneValue = sPhoneValue;
                 PhoneLabel = sPhoneLabel;
                 PhoneClickedType = clickedType;
+                DialableNumber = ParseDialableNumber(sPhoneValue, out Extension);
+            }
+
+            private static readonly Regex ExtensionPattern = new Regex(@"[\s,;]*(?:extension|ext|x)[\s.:]*([0-9]+)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private static string ParseDialableNumber(string sPhoneValue, out string sExtension)
+            {
+                sExtension = null;
+                if (string.IsNullOrEmpty(sPhoneValue))
+                {
+                    return null;
+                }
+
+                string sNumber = sPhoneValue;
+                Match extensionMatch = ExtensionPattern.Match(sPhoneValue);
+                if (extensionMatch.Success)
+                {
+                    sNumber = sPhoneValue.Substring(0, extensionMatch.Index);
+                }
+
+                // In "+44 (0)20 ..." the zero is only dialled inside the country.
+                if (sNumber.IndexOf('+') >= 0)
+                {
+                    sNumber = sNumber.Replace("(0)", "");
+                }
+
+                StringBuilder dialable = new StringBuilder();
+                bool bHasDigit = false;
+                foreach (char c in sNumber)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        dialable.Append(c);
+                        bHasDigit = true;
+                    }
+                    else if (c == '*' || c == '#' || (c == '+' && dialable.Length == 0))
+                    {
+                        dialable.Append(c);
+                    }
+                    else if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+                    {
+                        // Dropping an unknown character could produce a different, wrong number.
+                        return null;
+                    }
+                }
+
+                if (!bHasDigit)
+                {
+                    return null;
+                }
+
+                if (extensionMatch.Success)
+                {
+                    sExtension = extensionMatch.Groups[1].Value;
+                }
+                return dialable.ToString();
             }
         }
 
@@ -79,7 +149,9 @@
         public delegate void PhoneValueClickedHandler(object sender, PhoneValueClickedArgs e);
         /// <summary>
         /// Both hyperlink handlers raise this event. PhoneClickedType tells subscribers which link
-        /// was used: FCM for the plain value link and WindowsDialer for the dialer link.
+        /// was used: FCM for the plain value link and WindowsDialer for the dialer link. To place a
+        /// call, use DialableNumber and Extension; when DialableNumber is null, only the text in
+        /// PhoneValue is available.
         /// </summary>
         public event PhoneValueClickedHandler PhoneValueClicked;
 
